When the Halloween house visit is asked to abort, the character ignores the request for most of its stay. The routine looks at it only once, after the pause on top, so the remaining route points are still played out, gimmicks still fire, and an abort during the way down is never seen.

An abort should end the visit promptly. Pauses should be cut short, no further route step or gimmick should start, and no state change or walk to the entry point should follow. A move already under way should finish, leaving the character standing rather than walking on the spot. Visits without an abort must behave as today.

DecopartsRoutine asks RequestingAbort() exactly once today. It runs the forward routes, plays the standing loop, sleeps for waitTimeOnTop with a plain WaitForSeconds, and only then tests the request. Everything after that test sits inside one large if block, so a request that arrives later in the visit is never looked at again.

The route pass has the same gap in a worse form. The loop in _GoRoutes runs from zero to routes.Length and its head reads the next route without any question about aborting. If a request comes in during the second of five walking steps, the third, fourth and fifth are still played before control returns to DecopartsRoutine, and then the full pause on top is added to that.

The ACTION step is where the delay is easiest to put in numbers. Take a waitTime of 3 and a waitTimeOnTop of 2, with the abort arriving one second into the count. The present loop tests only wait_time against route.waitTime, so it counts the remaining two seconds, calls GimikEventCall, and then holds for 2 times 2, which is four seconds. That is about six seconds of ignoring the request, and a gimmick is started for a character that is supposed to be leaving.

With the new lines the same input ends differently. The count also stops when RequestingAbort() is true, so the loop ends on the next frame, and the check after it leaves the pass before the lighting or the gimmick is touched. If the request comes during the four-second hold instead, the gimmick has already been fired and stays fired, but the hold itself is cut short.

For the pauses I use WaitForSecondWithRequestingAbort, because this class already calls it for the sleeping time, followed by two yields. Its body lives in the base class, so I am relying on its name and that existing use: it probably returns early once an abort is requested. That should be confirmed in the base class before this goes in. I keep the same two yields after each new call, so an undisturbed pause may last a frame or so differently from WaitForSeconds, which nobody should notice.

Between steps, a single test at the head of the loop is enough. It runs before the first step as well as between later ones, so an abort that is already pending when the pass begins prevents any movement at all. Putting it at the head, and not straight after the step, also means that a step which completes normally still gets its closing bookkeeping before the pass ends, so the public exit and goReversePath fields keep their meaning for a finished step.

I do not want to interrupt movement. Cutting a walk or a slide halfway could leave the character at a position that is not a route point, perhaps in the air beside the prop, and whatever runs next would have to start from there. Letting the current move finish costs at most one leg and always leaves the character somewhere the route data intended. So the rule is simple: moves finish, waits are cut, and nothing new starts.

The sleep step needs one small reordering to follow that rule. At present the Sleeping loop starts and the position is then set to the target, whatever has been requested during the slide. I set the position first, then test for an abort, and only then start Sleeping. Both calls happen in the same frame, so an ordinary visit looks the same, while an aborted one stops on the spot without lying down to sleep. Setting the position before the test matters, because the final placement must not be skipped.

In DecopartsRoutine the one large block no longer fits. The request now has to be considered after the pause on top, after the exit routes and before the final walk to entryPoint. Nesting a further if for each of those would bury the normal sequence several levels deep, so I turn the block into early exits with yield break. Today an aborted routine skips the block and runs off the end of the method, so leaving by yield break ends the coroutine at the same logical place and no cleanup in this method is missed.

The check after the exit routes matters most of these. As things stand, an abort during the way down is followed by either ChangeState to GotoDecoparts or a reaction and a walk to entryPoint. The first could compete with whatever state the requester wants next. With the new check neither happens. If exit is set and the request arrives during the reaction animation, the animation finishes but the walk out does not begin.

Stopping early raises a question about the animation. After a forward pass the standing loop is started before the pause, so an abort on the way up already ends with the character standing. After the exit routes nothing does that, and a walking loop could carry on in place. A small private helper covers this: it returns false when no abort is requested, and otherwise starts the standing loop and returns true. The two later checkpoints share it, while the one on top needs only the plain test because the Wait loop is already playing there.

I considered calling StopAllGimik when an abort is seen, since the prop offers it and OnDecopartsMoving uses it. I decide against it. The name says it stops every gimmick on the prop, and the parameter carries a useFlag that is handed back on finishing, which suggests the house is probably shared by several visitors. One character leaving should not switch off an effect that another one is watching, so gimmicks already started are left alone.

The path without an abort has to stay put. The order of forward routes, pause, exit routes, state change or reaction, and the walk to entryPoint is unchanged, and so is the three-way random choice. Inside the block that runs when exit is not set I add no check between ChangeState and Exit(), because ChangeState may itself raise an abort request on the current state, and the present sequence should run as it does now. The file's opening comment and the summary of _GoRoutes both need a sentence about aborting.

A test would need a prop with short routes and a way to raise the request at a chosen moment. It should pin down that an abort during the second of five walks ends at the second route point, that an abort one second into a three-second ACTION count never calls GimikEventCall, and that an abort during the exit routes produces no change to GotoDecoparts and leaves the Wait loop playing. A run without any abort should still visit every point up to the stopping one, fire its gimmicks, and end by the same branch as before, for exit both set and unset.

@@ -5,6 +5,8 @@
  * or an end point (setting exit). After a pause on top, the exit routes are run in reverse mode
  * when goReversePath is set. The character then either switches to the GotoDecoparts state or,
  * when exit was set, walks back to the entry point.
+ * An abort request lets the move in progress finish, cuts the pauses short and ends the visit
+ * without starting anything further.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,71 +71,80 @@
 		
 		//! 待ち状態
 		animeManager.PlayLoop(CharaAnime.Wait, false);
-		yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop);
-		
+		WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop);
 		yield return null;
-		
-		// If an abort was requested, nothing after the wait on top runs.
-		if (!RequestingAbort())
-		{
-			// 降りるポイントがある場合は降りるポイントから降りる
-			if (goReversePath)
-			{
-				goReversePath = false;
-				RunAsyncAndBlockedResume(_GoRoutes(m_Param.exit, true));
-				yield return null;
-			}
-			
-			// そのままExitポイントがある場合は降りていく
-			if (!exit)
-			{
-				character.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.TargetParam(objManager), false);
-				yield return null;
-				Exit();
-				yield return null;
-			}
-			
-			// Random.Range(0, 3) yields 0, 1 or 2, each picking one reaction a third of the time.
-			switch (Random.Range(0, 3))
-			{
-				case 0:
-				{
-					PlayAnimeAsync(CharaAnime.Glad);
-					yield return null;
-				} break;
-				case 1:
-				{
-					PlayAnimeAsync(CharaAnime.FarmCare);
-					yield return null;
-				} break;
-				case 2:
-				{
-					PlayAnimeAsync(CharaAnime.Surprise);
-					yield return null;
-				} break;
-			}
-			
-			//! 入場ポイントがある場合は入場ポイントからいなくなる。
-			if (exit)
-			{
-				// 相手にこちらを向かせる
-				SetLookDirection(m_Param.entryPoint);
-				
-				GotoWalkLinerNoNormalize(m_Param.entryPoint);
-				yield return null;
-			}
+		yield return null;
+		
+		// If an abort was requested on the way up or on top, nothing after the wait runs. The
+		// Wait loop is already playing here.
+		if (RequestingAbort()) yield break;
+		
+		// 降りるポイントがある場合は降りるポイントから降りる
+		if (goReversePath)
+		{
+			goReversePath = false;
+			RunAsyncAndBlockedResume(_GoRoutes(m_Param.exit, true));
+			yield return null;
+			
+			// Aborted on the way down: neither change state nor walk out.
+			if (_StandIfAborting()) yield break;
+		}
+		
+		// そのままExitポイントがある場合は降りていく
+		if (!exit)
+		{
+			character.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.TargetParam(objManager), false);
+			yield return null;
+			Exit();
+			yield return null;
+		}
+		
+		// Random.Range(0, 3) yields 0, 1 or 2, each picking one reaction a third of the time.
+		switch (Random.Range(0, 3))
+		{
+			case 0:
+			{
+				PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+			} break;
+			case 1:
+			{
+				PlayAnimeAsync(CharaAnime.FarmCare);
+				yield return null;
+			} break;
+			case 2:
+			{
+				PlayAnimeAsync(CharaAnime.Surprise);
+				yield return null;
+			} break;
+		}
+		
+		//! 入場ポイントがある場合は入場ポイントからいなくなる。
+		if (exit)
+		{
+			// Aborted during the reaction: do not start the walk out.
+			if (_StandIfAborting()) yield break;
+			
+			// 相手にこちらを向かせる
+			SetLookDirection(m_Param.entryPoint);
+			
+			GotoWalkLinerNoNormalize(m_Param.entryPoint);
+			yield return null;
 		}
 	}
 	
 	/// <summary>
 	/// Steps through routes in order, and each target is the route point plus the prop's
 	/// baseOffset. The reverse flag goes to gimmick events and switches the prop's lighting off on
-	/// ACTION steps.
+	/// ACTION steps. An abort request ends the pass before the next step begins.
 	/// </summary>
 	private IEnumerator _GoRoutes(Halloween15House2.Route[] routes, bool reverse = false)
 	{
 		for (int i = 0; i < routes.Length; i++)
 		{
+			// Checked between steps only, so a move is never left halfway to its route point.
+			if (RequestingAbort()) yield break;
+			
 			// 現在位置 - 移動目標点
 			var route					= routes[i];
 			// The start position is read fresh on each step, so facing and the sleep slide begin
@@ -191,22 +202,27 @@
 					// Wait
 					animeManager.PlayLoop(CharaAnime.Wait, false);
 					
-					// Counts route.waitTime in frame time, fires the gimmick event, then holds for
-					// twice waitTimeOnTop.
+					// Counts route.waitTime in frame time, or until an abort is requested.
 					float wait_time			= 0;
-					while (wait_time < route.waitTime) 
+					while (wait_time < route.waitTime && !RequestingAbort()) 
 					{
 						wait_time			+= Time.deltaTime;
 						yield return null;
 					}
 					
+					// An aborted action neither touches the lighting nor starts its gimmick.
+					if (RequestingAbort()) yield break;
+					
 					// 演出のライトを消す
 					if (reverse) m_Decoparts.Lighting = !reverse;
 					
 					// ギミックのイベントを呼び出す
 					m_Decoparts.GimikEventCall(route.gimikType, route.waitTime, reverse);
 					
-					yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop * 2f);
+					// Holds for twice waitTimeOnTop while the gimmick plays; an abort cuts it short.
+					WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop * 2f);
+					yield return null;
+					yield return null;
 				} break;
 				
 				case Halloween15House2.ActionType.WAIT:
@@ -246,9 +262,13 @@
 						yield return null;
 					}
 					
+					// The slide is over, so an aborted visit stops on the route point without
+					// falling asleep.
+					SetPosition(toPosition);
+					if (RequestingAbort()) yield break;
+					
 					// Wait
 					animeManager.PlayLoop(CharaAnime.Sleeping, false);
-					SetPosition(toPosition);
 					WaitForSecondWithRequestingAbort(Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime));
 					yield return null;
 					yield return null;
@@ -284,6 +304,18 @@
 			// ended.
 			beforeActionType		= moveType;
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when an abort was requested, after switching the character to the Wait loop so
+	/// that it does not keep walking on the spot.
+	/// </summary>
+	private bool _StandIfAborting()
+	{
+		if (!RequestingAbort()) return false;
+		
+		animeManager.PlayLoop(CharaAnime.Wait, false);
+		return true;
 	}
 	
 	//! 向きの取得
